When a translated method's target cannot be wrapped in a SQL function, query translation crashes with an InvalidCastException or NullReferenceException. This happens if the target is not a wrappable expression, or a registered static method has no arguments. It should report the method as not supported instead.

Apply decides what the function is applied to. If there is no target and the member is static, the first argument becomes the target. It then checks the overload and asks GetFunctions for the list. Finally it casts applyTo straight to IFunctionWrappableExpression and calls AddFunction once per function. That hard cast is the weak point.

Two inputs break it. First, a registered static method with no arguments, M(), gives isExtensionMethod true but leaves applyTo null, because the loop never runs. The overload check passes with an empty rest, and FunctionBase builds one function. The null cast gives a null result, so result.AddFunction throws a NullReferenceException. Second, a target whose query expression type probably does not implement IFunctionWrappableExpression makes the cast throw an InvalidCastException. Neither message tells the user that the method simply cannot be translated there.

I am replacing the cast with an `as` conversion and throwing ExceptionBuilder.MethodNotSupported(Member) when the result is null. That is the same error Apply already raises when GetFunctions returns null, so callers see one consistent not-supported failure. I am keeping the check where the cast is now, after IsSupportedOverload and GetFunctions. That way a call that fails today with OverloadNotSupported or MethodNotSupported still gets that error. Only the cases that currently crash, and a null target with no functions, change. I could have added a separate check after the argument loop just for the missing-target case. But the `as` check covers both the null and the wrong-type case in one place, so a separate guard would only duplicate it. I am also extending the loop comment so it no longer implies every static call yields a target.

One edge case is a null applyTo combined with an empty function list, which Trim's own GetFunctions might produce. Today the cast succeeds on null, the loop is skipped, and Apply returns null. With the new check it throws MethodNotSupported. I think that is right, because a null translation would only fail later and further from its cause. Tests should cover three things. A static registered method called with no arguments should give the not-supported error, not a NullReferenceException. A non-wrappable target should give the same error. An ordinary wrappable target, such as a string property with ToLower, should still be wrapped exactly as before.

@@ -20,7 +20,8 @@
 
 			bool convertedFirst = false;
 			// For a static method with no target, M(a, b) becomes target a with remaining
-			// arguments [b]; otherwise all arguments stay as remaining arguments.
+			// arguments [b]; otherwise all arguments stay as remaining arguments. M() leaves
+			// no target at all, which is rejected as not supported before any wrapping.
 			foreach (QueryExpression expression in arguments)
 			{
 				if (isExtensionMethod && !convertedFirst)
@@ -45,7 +46,14 @@
 				throw ExceptionBuilder.MethodNotSupported(Member);
 			}
 
-			var result = (IFunctionWrappableExpression)applyTo;
+			// Only a wrappable expression can take functions; a missing target (an argumentless
+			// static method) or a target of another kind cannot be translated this way.
+			var result = applyTo as IFunctionWrappableExpression;
+			if (result == null)
+			{
+				throw ExceptionBuilder.MethodNotSupported(Member);
+			}
+
 			// Each function wraps the previous result, so the first in the list ends up innermost.
 			foreach (FunctionExpression function in functions)
 			{
